The thickness and temperature converters always return one finished string, such as "12.50 mm" or "23.5 °C". A page that wants a large number with a small unit beside it cannot do that from XAML, and it cannot hard-code the unit either, because that follows the user's settings.

Let a page choose, per converter, whether it gets the whole text, only the number or only the unit. Pages that choose nothing must keep exactly today's text. When a temperature is missing, the placeholder should not be followed by a stray unit.

Both converters build number and unit in a single step. FormatMmValue uses the format strings "{0:N} mm" and "{0:N} in", and the temperature converter interpolates the degree sign and letter straight after the rounded figure. Whoever binds to them gets one string, so one label has to carry both pieces in one font size. On a screen read at a glance, the number usually deserves more room than its unit.

A page cannot work around this neatly. The unit depends on UseMeters or UseCelsius at the moment of conversion, so a fixed "mm" in a second label is wrong as soon as the user switches to inches. Splitting the string on its space would work, but it pushes knowledge of the text layout into every page. The converters already know both the setting and the unit, so the choice belongs with them.

I want a small enum, ReadingPart, with NumberAndUnit, Number and Unit, and a Part property on each converter that defaults to NumberAndUnit. A page declares two converter resources with different Part values and binds two labels to the same source. An enum property can be written as a plain attribute value in XAML, so no extra type converter is needed.

The converter parameter is the other obvious channel, but it is taken. In TemperatureValueConverter the parameter is the placeholder text for a missing reading, so giving a word like "Unit" a second meaning there would collide with any page that passes its own placeholder. MmValueConverter ignores its parameter today, yet using it in one converter and a property in the other would be an awkward pair to remember. A property on both avoids that.

The joining rule should live in one spot, so I put it in an internal helper, ReadingText.Compose, which takes the number text, the unit text and the requested part. Its default branch joins the two with a single space, which is what the present format strings do. The formatting itself stays where it is: thickness keeps its own NumberFormatInfo, with two decimals for millimetres and four for inches, while Celsius keeps the 0.0# format and Fahrenheit its rounding to whole degrees.

FormatMmValue is public and static, and MainPageViewModel calls it directly with a measurement and settings.UseMeters. I therefore add the part as an optional last argument whose default is NumberAndUnit. That call compiles as it stands and yields the same text. A separate overload would also do, but it would only forward to this one.

Take a stored temperature of 235 with Celsius selected. The present lines give "23.5 °C", and the new lines give the same by default, "23.5" for Number and "°C" for Unit. With Fahrenheit selected, 23.5 becomes 74.3 and rounds to 74, so the result is "74 °F" today and "74" or "°F" when split. A thickness of 12.5 in metric mode gives "12.50 mm" now, and "12.50" and "mm" as separate parts.

A missing temperature needs a decision. Today null produces the parameter or "--" with no unit at all. If the unit label also went down that path, a page with two labels would show the placeholder twice; if it returned the unit, the page would read "-- °C", which today's text never does. So the Unit part returns an empty string for null, and the number label alone carries the placeholder. The check sits ahead of the existing null branch, and that also covers an empty short?, because boxing one yields a null reference.

Thickness has no placeholder today: null in metric mode formats to an empty number followed by " mm". I leave that alone, since altering it would change what existing bindings show. The consequence is that the Unit part for thickness always returns "mm" or "in", even without a value. A page that wants to hide it has to do so itself, which seems acceptable for a label that only names the chosen unit.

The existing tests already assert "23.5 °C" and "74 °F" from a plainly constructed TemperatureValueConverter, and an ArgumentException for an int; all of that should keep holding because the default part is the whole text. New tests should pin Number and Unit for both settings of each converter, and null with Unit returning an empty string while null with Number still returns "--" or the supplied parameter. One further case is worth having: an int passed with Part set to Unit should still throw, since the type check comes before any unit is chosen.

@@ -54,6 +54,33 @@
         }
     }
 
+    /// <summary>
+    /// Selects which part of a formatted reading a converter returns, so that a page can style the
+    /// number and its unit separately.
+    /// </summary>
+    public enum ReadingPart
+    {
+        NumberAndUnit,
+        Number,
+        Unit
+    }
+
+    internal static class ReadingText
+    {
+        public static string Compose(string number, string unit, ReadingPart part)
+        {
+            switch (part)
+            {
+                case ReadingPart.Number:
+                    return number;
+                case ReadingPart.Unit:
+                    return unit;
+                default:
+                    return $"{number} {unit}";
+            }
+        }
+    }
+
     public class MmValueConverter : IValueConverter
     {
         /// <summary>
@@ -65,32 +92,48 @@
            new System.Globalization.NumberFormatInfo { NumberDecimalDigits = 2 };
         private static readonly System.Globalization.NumberFormatInfo InchNumberFormatInfo =
             new System.Globalization.NumberFormatInfo { NumberDecimalDigits = 4 };
+
+        /// <summary>
+        /// The part of the measurement text to return; the unit is returned even without a value.
+        /// </summary>
+        public ReadingPart Part { get; set; } = ReadingPart.NumberAndUnit;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool useMeters = IocProvider.Settings.UseMeters;
-            return FormatMmValue(value, useMeters);
+            return FormatMmValue(value, useMeters, Part);
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
         }
 
-        public static string FormatMmValue(object value, bool useMeters)
+        public static string FormatMmValue(object value, bool useMeters, ReadingPart part = ReadingPart.NumberAndUnit)
         {
             System.Globalization.NumberFormatInfo numberStyle = useMeters ? MmNumberFormatInfo : InchNumberFormatInfo;
             if (useMeters)
-                return string.Format(numberStyle, "{0:N} mm", value);
+                return ReadingText.Compose(string.Format(numberStyle, "{0:N}", value), "mm", part);
             else
-                return string.Format(numberStyle, "{0:N} in", Utils.UnitConversion.MillimetreToInch(System.Convert.ToDouble(value)));
+                return ReadingText.Compose(string.Format(numberStyle, "{0:N}", Utils.UnitConversion.MillimetreToInch(System.Convert.ToDouble(value))), "in", part);
         }
     }
 
     public class TemperatureValueConverter : IValueConverter
     {
+        /// <summary>
+        /// The part of the temperature text to return; the converter parameter stays reserved for
+        /// the placeholder.
+        /// </summary>
+        public ReadingPart Part { get; set; } = ReadingPart.NumberAndUnit;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A missing reading shows the converter parameter as placeholder text, or "--" when no
-            // parameter is given.
+            // Without a reading the unit part is blank, so that the placeholder stands alone.
+            if (value == null && Part == ReadingPart.Unit)
+                return string.Empty;
+
+            // Otherwise a missing reading shows the converter parameter as placeholder text, or
+            // "--" when no parameter is given.
             if (value == null)
             {
                 if(parameter != null)
@@ -110,9 +153,9 @@
                     double valueInCelsius = Math.Round(temperature.Value / 10.0, 1);
 
                     if (!IocProvider.Settings.UseCelsius)
-                        return $"{Math.Round(UnitConverters.CelsiusToFahrenheit(valueInCelsius), 0)} °F";
-
-                    return $"{valueInCelsius:0.0#} °C";
+                        return ReadingText.Compose($"{Math.Round(UnitConverters.CelsiusToFahrenheit(valueInCelsius), 0)}", "°F", Part);
+
+                    return ReadingText.Compose($"{valueInCelsius:0.0#}", "°C", Part);
                 }
                 else
                 {
